Search results cannot be paged. The reply to a search carries a total record count and a page number, but every search request asks for the first page, so moving to another page brings back the same entries and any match beyond the first page is out of reach.

Paging should work in search view for files, share links and the recycle bins. A different search, folder or sort order must still open at the first page. Repeating or refreshing the same search stays on the page being viewed. If that page no longer has any entries, show the first page instead.

The search branch of bgWorker_DoWork has three requests: LinkGetList for share links, RecycleGetFiles for the two recycle workspaces and SearcherFile for everything else. All three pass the literal 1 as the page. The field currentPage plays no part, and the comment above the branch says as much. The completion handler nevertheless reads totalRecords and currentPage out of every paged reply, search replies included. The control therefore knows how many matches there are but has no way to ask for the later ones.

Take a search for "report" in PERSON_FILE with currentPage moved to 2. Under the present lines SearcherFile still receives 1, the server answers with the first page, and the handler writes that page number back into currentPage. The user asks for page two and is returned to page one, with no sign that anything was ignored.

The obvious repair is to put currentPage where the literal stands. That alone is wrong, because currentPage is shared with the folder listings. Someone on page 3 of a folder who then searches for "report" would be sent to page 3 of the results, which may well not exist. Whether the code that starts a search resets currentPage first is something I would have to check, and I prefer not to depend on it here.

So the control needs to know whether currentPage belongs to the search being requested. I keep a key describing the search whose reply last set currentPage, and compare it with the key of the search about to be sent. If the two are equal and currentPage is above 1, the request uses currentPage; in every other case it uses 1. In the folder example there is no remembered search, so the keys differ and "report" opens at page 1, while in the first example they match and SearcherFile receives 2.

The key holds everything that decides which results come back and in what order: the workspace, the sort field and order, the search type, the module type, the id of the directory in RuntimeContext, and the text. Including the sort is deliberate. Re-sorting a search gives page 1 today, and that is still the sensible place to land when the order has changed. The text goes last, so nothing typed into it can be mistaken for one of the other parts.

The moment of remembering matters too. If the worker recorded the key as soon as it sent the request, a failed search would leave the new key beside a page number from some older view, and a retry would then trust that number. I therefore use two fields. The worker writes requestedSearchKey, and the completion handler copies it to shownSearchKey directly after it takes currentPage from the reply, so the key and the page always come from the same answer.

Folder listings have to clear the memory. The worker sets requestedSearchKey to null at the start of each run, and only the search branch fills it in. When a paged folder reply arrives, the copy makes shownSearchKey null, so repeating an earlier search after browsing a folder starts at page 1 instead of borrowing the folder's page. I rely on the worker's own record here and not on isSearchView at completion time, since that flag could change while a request is in flight.

Asking for later pages brings in a case that could not arise while every search asked for page 1. Suppose currentPage is 3 for a search, some of the matches are deleted, and the search is refreshed. The server may answer successfully with an empty datas array, and the view would then most likely look as though nothing matched at all. Today that refresh requests page 1 and shows whatever is left, so passing page 3 through without further care would be a step backwards.

For that case the worker makes one more request, for page 1, and uses its reply in place of the empty one. I considered working out the last page from totalRecords and PAGESIZE, which would keep the user closer to where they were. It depends on the total being right in a reply whose page has just turned out to be wrong, and it could land on another empty page. Page 1 holds matches if there are any, so a single retry is always enough.

The retry is narrow. It happens only when the requested page is above 1 and the reply is a success whose data is an object without entries in datas. A reply with success false is passed on unchanged, so an error such as an expired login still reaches the completion handler as the server sent it. A search that finds nothing on page 1 is not asked twice either, because the page test fails first.

Because a search may now be sent twice with only the page differing, I move the three requests into a method that takes the page as a parameter. The mapping of workspaces to scope, the "0" and "1" for the recycle bins and the refresh of parent from RuntimeContext move with them as they are. The response is stamped with requestType once at the end of that method, so both the first reply and the retry carry the workspace the completion handler compares against.

One behaviour is worth stating plainly. Running exactly the same search again while on page 2 now reloads page 2, where it used to return to page 1. For a refresh that is what one wants. For someone pressing search again it is a small change, unless the calling code resets currentPage, in which case they land on page 1 as before. A currentPage of 0, which a reply without that field could produce, is treated as page 1.

What I still need to confirm is the code that reacts to a page change. The folder branch already depends on it setting currentPage, but in search view it must also hand the worker the search text. A null argument becomes an empty text, as it does now, and that gives a different key and so page 1 of an empty search. I would check this by hand before relying on the feature.

A test should pin down the page that reaches each of the three requests. The same key with currentPage 2 sends 2; a changed text, directory or sort sends 1; and a folder listing in between also sends 1. A failed search followed by a retry must send 1 when the earlier page came from a folder. Finally, page 3 answered with an empty datas array should lead to exactly one further request, for page 1, while a failed reply on page 3 should lead to none.

@@ -1,7 +1,8 @@
 /*
  * Loads the file list for the control's current workspace in the background and shows either the
  * list or an empty placeholder. bgWorker_DoWork picks one RequestHelper call from the workspace in
- * RuntimeContext, the search flag and the worker argument. It stamps the response with the
+ * RuntimeContext, the search flag and the worker argument; a search whose later page has become
+ * empty is asked once more at page 1. It stamps the response with the
  * workspace it was made for. bgWorker_RunWorkerCompleted drops disposed, failed, null or stale
  * responses and parses the JSON data into typed entries in the shared allList. It updates paging
  * state, the current parent and the address bar through CloudBoxHelper messages, then calls
@@ -35,6 +36,12 @@
     {
 
         #region private method
+        // Describes the search the worker last sent, or null when it sent a folder listing.
+        private string requestedSearchKey = null;
+        // Describes the search whose reply last set currentPage, or null when a folder listing
+        // set it. currentPage may be reused for a search only while the two keys are equal.
+        private string shownSearchKey = null;
+
         //线程开始
         //查询文件列表线程
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -48,6 +55,8 @@
                 // again before filling it, so only entries from the reply being shown remain.
                 allList.Clear();
                 ResultResponse result = null;
+                // Only the search branch below fills this in, so a folder listing leaves it null.
+                requestedSearchKey = null;
 
                 // The workspace is read once here and copied into the response's requestType,
                 // which lets the completion handler discard results for a workspace the user has
@@ -58,58 +67,27 @@
                 {
                     // In search view the worker argument is the search text; a null argument
                     // leaves it empty, and a non-string argument becomes null through the as cast.
-                    // Every search request asks for page 1, whatever currentPage holds.
+                    // The page to ask for is chosen below, once the text is known.
                     string searchValue = string.Empty;
                     if (e.Argument != null)
                     {
                         searchValue = e.Argument as string;
                     }
 
-                    if (workSpace == WorkSpaceEnum.SHARE_LINK)
-                    {
-                        result = RequestHelper.LinkGetList(PAGESIZE, 1, sortField, sortOrder, searchValue);//搜索分享文件
-                        result.requestType = (int)workSpace;
-                    }
-                    else if (workSpace == WorkSpaceEnum.RECYCLE || workSpace == WorkSpaceEnum.COMPANY_RECYCLE)
-                    {
-                        // The recycle request takes "0" for RECYCLE and "1" for COMPANY_RECYCLE;
-                        // the non-search branch uses the same mapping.
-                        string from = workSpace == WorkSpaceEnum.RECYCLE ? "0" : "1";
-                        result = RequestHelper.RecycleGetFiles(from, sortField, sortOrder, 1, PAGESIZE, searchValue);
-                        result.requestType = (int)workSpace;
-                    }
-                    else
-                    {
-                        // Scope defaults to 0, so any workspace not matched below, such as
-                        // LASTERVISIT, COLLECTION or My_SYNC, searches with the same scope as
-                        // PERSON_FILE.
-                        int scope = 0; ;
-                        if (workSpace == WorkSpaceEnum.PERSON_FILE)
-                        {
-                            scope = 0;//个人文件
-                        }
-                        else if (workSpace == WorkSpaceEnum.COMPANY_SUBSPACE)
-                        {
-                            scope = 1;//公司文件
-                        }
-                        else if (workSpace == WorkSpaceEnum.OTHER_SHARE || workSpace == WorkSpaceEnum.OTHERSHARE_SUB)
-                        {
-                            scope = 2;//他人分享
-                        }
-                        else if (workSpace == WorkSpaceEnum.MY_SHARE || workSpace == WorkSpaceEnum.MYSHARE_SUB)
-                        {
-                            scope = 4;//我的分享
-                        }
-                        // The search is limited to the directory stored in RuntimeContext, and the
-                        // field parent is refreshed from it here; with no stored parent the
-                        // directory id is empty.
-                        parent = RuntimeContext.GetContext().Parent;
-                        string currentDirId = parent == null ? string.Empty : parent.id;
-                        // Search type and module type come straight from RuntimeContext, and
-                        // results are paged by PAGESIZE starting at page 1.
-                        result = RequestHelper.SearcherFile(searchValue, sortField, sortOrder, scope.ToString(), RuntimeContext.GetContext().SearchType,
-                            RuntimeContext.GetContext().ModuleType, currentDirId, 1, PAGESIZE);//搜索公司文件，个人文件等
-                        result.requestType = (int)workSpace;
+                    // currentPage belongs to this search only if its results are the ones being
+                    // shown; any other search starts at page 1, whatever page was open before.
+                    requestedSearchKey = BuildSearchKey(workSpace, searchValue);
+                    int searchPage = 1;
+                    if (requestedSearchKey == shownSearchKey && currentPage > 1)
+                    {
+                        searchPage = currentPage;
+                    }
+                    result = RequestSearchPage(workSpace, searchValue, searchPage);
+                    if (searchPage > 1 && HasNoEntries(result))
+                    {
+                        // The results have shrunk and this page is now past their end; page 1
+                        // holds entries if the search still finds any.
+                        result = RequestSearchPage(workSpace, searchValue, 1);
                     }
                 }
                 else
@@ -207,6 +185,78 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the search request that fits the workspace for one page of results and stamps the
+        /// response with that workspace.
+        /// </summary>
+        private ResultResponse RequestSearchPage(WorkSpaceEnum workSpace, string searchValue, int page)
+        {
+            ResultResponse result = null;
+            if (workSpace == WorkSpaceEnum.SHARE_LINK)
+            {
+                result = RequestHelper.LinkGetList(PAGESIZE, page, sortField, sortOrder, searchValue);//搜索分享文件
+            }
+            else if (workSpace == WorkSpaceEnum.RECYCLE || workSpace == WorkSpaceEnum.COMPANY_RECYCLE)
+            {
+                // The recycle request takes "0" for RECYCLE and "1" for COMPANY_RECYCLE; the folder
+                // listing uses the same mapping.
+                string from = workSpace == WorkSpaceEnum.RECYCLE ? "0" : "1";
+                result = RequestHelper.RecycleGetFiles(from, sortField, sortOrder, page, PAGESIZE, searchValue);
+            }
+            else
+            {
+                // Scope defaults to 0 (个人文件), so any workspace not matched below, such as
+                // LASTERVISIT, COLLECTION or My_SYNC, searches with the same scope as PERSON_FILE.
+                int scope = 0;
+                if (workSpace == WorkSpaceEnum.COMPANY_SUBSPACE)
+                {
+                    scope = 1;//公司文件
+                }
+                else if (workSpace == WorkSpaceEnum.OTHER_SHARE || workSpace == WorkSpaceEnum.OTHERSHARE_SUB)
+                {
+                    scope = 2;//他人分享
+                }
+                else if (workSpace == WorkSpaceEnum.MY_SHARE || workSpace == WorkSpaceEnum.MYSHARE_SUB)
+                {
+                    scope = 4;//我的分享
+                }
+                // The search is limited to the directory stored in RuntimeContext, and the field
+                // parent is refreshed from it here; with no stored parent the directory id is empty.
+                parent = RuntimeContext.GetContext().Parent;
+                string currentDirId = parent == null ? string.Empty : parent.id;
+                result = RequestHelper.SearcherFile(searchValue, sortField, sortOrder, scope.ToString(), RuntimeContext.GetContext().SearchType,
+                    RuntimeContext.GetContext().ModuleType, currentDirId, page, PAGESIZE);//搜索公司文件，个人文件等
+            }
+            result.requestType = (int)workSpace;
+            return result;
+        }
+
+        /// <summary>
+        /// Joins everything that decides which results a search returns and in what order. The text
+        /// comes last so that nothing typed into it can be taken for another part.
+        /// </summary>
+        private string BuildSearchKey(WorkSpaceEnum workSpace, string searchValue)
+        {
+            string dirId = RuntimeContext.GetContext().Parent == null ? string.Empty : RuntimeContext.GetContext().Parent.id;
+            return (int)workSpace + "\n" + sortField + "\n" + sortOrder + "\n" + RuntimeContext.GetContext().SearchType + "\n"
+                + RuntimeContext.GetContext().ModuleType + "\n" + dirId + "\n" + searchValue;
+        }
+
+        /// <summary>
+        /// True for a successful paged reply whose datas array is missing or empty. Failed replies
+        /// give false, so their error still reaches the completion handler.
+        /// </summary>
+        private bool HasNoEntries(ResultResponse response)
+        {
+            if (!response.success || !(response.data is JObject))
+            {
+                return false;
+            }
+            JArray datas = ((JObject)response.data)["datas"] as JArray;
+            return datas == null || datas.Count == 0;
+        }
+
         //线程结束
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -280,8 +330,12 @@
                         {
                             totalCount = CommonUtils.ObjToInt32(((JObject)response.data)["totalRecords"]);
                             // currentPage is taken back from the server, so the next listing
-                            // request and the pager use the page the server actually returned.
+                            // request, a repeat of the same search and the pager use the page the
+                            // server actually returned.
                             currentPage = CommonUtils.ObjToInt32(((JObject)response.data)["currentPage"]);
+                            // Remembered together with the page, so a failed or stale search never
+                            // claims a page number that came from another view.
+                            shownSearchKey = requestedSearchKey;
                             if (isSearchView)
                             {
                                 // Search results are typed by workspace: share links and recycle
